Blank or space-padded entries in the trace inclusion and exclusion lists are treated as real entries today. A blank line in either list file, or an incoming list element with no name or a whitespace-only name, turns into an empty-named package. That entry is reported, counted and written back again. The lists should ignore such entries and strip stray whitespace around names, both when the files are read and when they are written.

GetListFromFile adds every line it reads to the set exactly as written. A blank line, which editors often leave at the end of a file or between groups, becomes the entry "". A line such as "  MyApp.Data " keeps its spaces. Going the other way, UpdateTraceInclusionsExclusionsList appends s.name plus CRLF for every element it deserialized. An element with no name attribute therefore produces a bare CRLF, and a padded name is stored padded. The next read turns that bare line into the empty entry. So the weakness goes round in a circle: a blank on either side becomes a stored blank.

This matters because the sets are used for matching. ProfilerServer takes GetInclusions and GetExclusions and probably compares assembly or namespace names against them. An empty string would match everything if the check is prefix-based, and a padded name would match nothing. GetTraceInclusionsExclusionsList also emits an exclusion or inclusion element with name="" and counts it in the package totals. UpdatePackageList then writes it back. Take an exclusions file holding "System.Xml", an empty line and "  MyApp.Data ". Today that gives the set {"System.Xml", "", "  MyApp.Data "} and an unTransformedPackages count of 3 (before any TransactionStorage additions). With the change it gives {"System.Xml", "MyApp.Data"} and a count of 2.

I want to fix both ends rather than one. If I only clean up reading, the files still gather junk lines. If I only clean up writing, existing files and hand edits still carry blanks. In GetListFromFile I trim each line and skip it when nothing is left. Repeated entries still collapse, now after trimming, so " A" and "A" merge into one. In UpdateTraceInclusionsExclusionsList I filter out elements with a null or whitespace-only name and write the trimmed name for the rest, for both lists. For example, incoming exclusions of name=" Foo " plus a nameless element currently produce the file content " Foo " followed by an empty line. Afterwards the file holds just "Foo". I use Trim and a length check instead of string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file already needs. Where comes from System.Linq, which the file already imports.

Some things stay as they are. A list absent from the XML still leaves its file untouched. An empty list still truncates its file to empty, and a list holding only blank entries now does the same. The threshold handling and return values do not change. The comments above GetListFromFile and above the file rewrite currently say entries are kept untrimmed and written one name per line, so both need updating to describe the trimming and skipping. The UEM URL lists already drop empty pieces on read, and they live in environment variables rather than these files, so I leave them alone.

Tests should check several cases. A file with blank lines, whitespace-only lines and padded names loads to the trimmed, non-empty set. Two lines that differ only in padding collapse into one entry. UpdateTraceInclusionsExclusionsList given a nameless element and a padded name writes only the trimmed name. An update whose list holds nothing but blank names leaves an empty file while still returning true.

@@ -97,9 +97,10 @@
 		}
 
 		/// <summary>
-		/// Each line becomes one entry exactly as written, untrimmed, and repeated lines collapse
-		/// into one entry. A missing file gives an empty set rather than an error, and entries come
-		/// back in set order, not file order.
+		/// Each line is trimmed of surrounding whitespace before it becomes an entry; blank and
+		/// whitespace-only lines are skipped, and lines that are equal after trimming collapse
+		/// into one entry. A missing file gives an empty set rather than an error, and entries
+		/// come back in set order, not file order.
 		/// </summary>
 		private static HashSet<string> GetListFromFile(string fileName)
 		{
@@ -112,7 +113,12 @@
 					while (!reader.EndOfStream)
 					{
 						var line = reader.ReadLine();
-						ret.Add(line);
+						var entry = line == null ? string.Empty : line.Trim();
+						if (entry.Length == 0)
+						{
+							continue;
+						}
+						ret.Add(entry);
 					}
 				}
 			}
@@ -201,17 +207,24 @@
 						if (data.exclusions != null)
 						{
 							string exclusionsFileFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TraceExclusionsFileName);
-							// The list file is truncated, then rewritten one name per
-							// CRLF-terminated line, the form GetListFromFile reads back. An empty
-							// list leaves an empty file.
+							// The list file is truncated, then rewritten one trimmed name per
+							// CRLF-terminated line, the form GetListFromFile reads back. Entries
+							// with no name or a blank one are skipped, so an empty list, or one
+							// holding only such entries, leaves an empty file.
 							File.WriteAllText(exclusionsFileFullName, string.Empty);
-							data.exclusions.ForEach(s => File.AppendAllText(exclusionsFileFullName, s.name + "\r\n"));
+							data.exclusions
+								.Where(s => s != null && s.name != null && s.name.Trim().Length > 0)
+								.ToList()
+								.ForEach(s => File.AppendAllText(exclusionsFileFullName, s.name.Trim() + "\r\n"));
 						}
 						if (data.inclusions != null)
 						{
 							string inclusionsFileFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TraceInclusionsFileName);
 							File.WriteAllText(inclusionsFileFullName, string.Empty);
-							data.inclusions.ForEach(s => File.AppendAllText(inclusionsFileFullName, s.name + "\r\n"));
+							data.inclusions
+								.Where(s => s != null && s.name != null && s.name.Trim().Length > 0)
+								.ToList()
+								.ForEach(s => File.AppendAllText(inclusionsFileFullName, s.name.Trim() + "\r\n"));
 						}
 						// Failures while writing the configuration, including the
 						// missing-threshold case, are swallowed here, so the method still returns
